The ten-digit picker always offers every digit from 0 to 9, and its Digit setter always pins values to that span. Number inputs whose leading position may only go up to some smaller digit have no way to say so. The user can still tap digits that make the total invalid, and code can store them. The picker should accept an upper limit on the selectable digit, both when it is built and later while it is in use. Digits above the limit should be neither shown nor selectable. Existing callers must behave exactly as they do today.

The constructor inflates the digit layout through the base class and stores button0 through button9 in _buttons in order, so each index equals its digit. It then calls InitializeButtons. The Digit setter skips work when the value is unchanged. Otherwise it stores 0 for negative values, 9 for anything above 9, and the value itself in between. SelectButton indexes _buttons with Digit and colours the chosen button with ColorSelected and every other button with ColorUnselected. The upper bound 9 is written straight into the setter, and nothing else in the class limits which digits the user can reach.

The gap is clearest in composed number inputs. One of them builds its value as tens times 1000 plus ones times 100 plus tenths times 10. Its name points to an upper bound of 39.9, so a leading digit above 3 makes no sense there. The same goes for any input whose top position has a maximum below 9. Today the picker cannot express such a limit: all ten buttons are always shown and clickable, and Digit = 7 is stored as 7.

I want a single limit, a maximum digit from 0 to 9 that defaults to 9. It lives in a private field _maximumDigit and is exposed as a public MaximumDigit property, and the Digit setter clamps against it instead of the literal 9. I will leave a configurable minimum out. Digit starts at 0, and a minimum above 0 would force a digit change during construction. That would probably fire the change handler before the owning input has assigned all its decorator fields, and the callers compute their Value from several decorators at once. A maximum never has this problem, because 0 is always allowed and the starting state stays valid.

The existing three-argument constructor must keep its signature, since both number inputs call it. It becomes a thin constructor that chains with this to a new four-argument constructor, passing 9. The new constructor holds the base call with the unchanged arguments. Its first statement validates and stores the limit, so everything after it already sees the right bound. The validation sits in a small static CheckMaximumDigit helper. It throws ArgumentOutOfRangeException for anything outside 0 to 9 and returns the value otherwise. The constructor and the property setter share it. An out-of-range limit is a programming error, not user input, so I throw instead of clamping it quietly the way Digit is clamped.

Unavailable buttons need to look unavailable. Colouring them with ColorUnselected would make them look tappable. Making them Gone would reflow the row and move the remaining digits. So UpdateAvailableButtons walks _buttons by index and sets Enabled to false and Visibility to ViewStates.Invisible for every index above the limit. It sets Enabled to true and ViewStates.Visible for the rest, so the other digits keep their positions. The constructor calls it right after InitializeButtons, and the MaximumDigit setter calls it again. Disabled buttons receive no clicks, so whatever click handling InitializeButtons probably attaches cannot select a hidden digit. With the default limit of 9, every button ends up enabled and visible. That is probably how the layout already declares them, so today's callers see no difference. ViewStates comes from Android.Views, which is already imported, and ArgumentOutOfRangeException comes from System, so no new using is needed.

The MaximumDigit setter validates the new limit and returns early if it is unchanged. Otherwise it stores the limit and refreshes the buttons. If the current Digit now lies above the limit, it assigns the limit to Digit. That goes through the normal setter, which probably notifies the change handler like any other change, and that is right because the selected value really changes. SelectButton still indexes by Digit. Digit can never exceed the limit, and the limit never exceeds 9, so the index stays in range.

Here are some values. Under the present lines, Digit = 7 stores 7, Digit = 12 stores 9, and Digit = -3 stores 0. Under the new lines with the default limit, these three give 7, 9 and 0 as before. With a limit of 3, Digit = 7 and Digit = 12 both store 3, and Digit = -3 still stores 0. Buttons 4 through 9 are invisible and disabled, and buttons 0 through 3 keep their places. If Digit is 8 and the limit drops to 5, Digit becomes 5 and button5 takes ColorSelected. Raising the limit back to 9 shows buttons 6 through 9 again and leaves Digit at 5. Assigning the value already held is still skipped by the unchanged Digit != value check, as it is today.

Some comments no longer hold. The header says the setter clamps into 0–9, and the setter comment says 12 becomes 9. Both need to name the maximum digit instead, while keeping the 9 example for the default case. The comment about filling every slot before InitializeButtons still holds and stays.

A test should pin several things down. The three-argument constructor must give MaximumDigit 9 with all buttons visible and enabled. A constructor limit of -1 or 10 must throw. A limit of 3 must clamp Digit = 7 to 3 and hide button4 through button9. Lowering the limit below the current digit must pull Digit down and select the matching button, and setting the limit to its current value must change nothing.

@@ -1,8 +1,9 @@
 /*
  * A picker with ten digit buttons, 0 through 9, that highlights the selected digit. The base
  * constructor inflates the layout. This constructor then fills the button array so that each index
- * equals its digit. The Digit setter clamps values into 0–9, which keeps indexing by Digit in
- * range.
+ * equals its digit. An optional maximum digit (9 unless given) hides and disables the buttons
+ * above it. The Digit setter clamps values into 0 up to that maximum, which keeps indexing by
+ * Digit in range.
  */
 using System;
 using Android.Views;
@@ -13,13 +14,23 @@
     internal sealed class Digits0123456789Decorator
         :DigitsDecoratorBase<Digits0123456789Decorator, LinearLayout>
     {
+        private int _maximumDigit;
+
         public Digits0123456789Decorator(ViewGroup parent, LayoutInflater inflater, EventHandler digitChangedHandler)
+            :this(parent, inflater, digitChangedHandler, 9)
+        {
+        }
+
+        public Digits0123456789Decorator(ViewGroup parent, LayoutInflater inflater, EventHandler digitChangedHandler, int maximumDigit)
             :base(parent, 
                   inflater, 
                   Resource.Layout.FilterHelperDigits0123456789DecoratorViewGroup, 
                   10, 
                   digitChangedHandler)
         {
+            // The limit is checked and stored first so that everything below already sees it.
+            _maximumDigit = CheckMaximumDigit(maximumDigit);
+
             // Every slot must be filled before InitializeButtons runs, because it uses each entry
             // and would fail on a null one.
             _buttons[0] = View.FindViewById<Button>(Resource.Id.button0);
@@ -34,6 +45,33 @@
             _buttons[9] = View.FindViewById<Button>(Resource.Id.button9);
 
             InitializeButtons();
+            UpdateAvailableButtons();
+        }
+
+        public int MaximumDigit
+        {
+            get
+            {
+                return _maximumDigit;
+            }
+            set
+            {
+                // Lowering the limit below the current digit pulls the digit down with it, which
+                // counts as an ordinary digit change.
+                var maximumDigit = CheckMaximumDigit(value);
+                if (_maximumDigit == maximumDigit)
+                {
+                    return;
+                }
+
+                _maximumDigit = maximumDigit;
+                UpdateAvailableButtons();
+
+                if (Digit > _maximumDigit)
+                {
+                    Digit = _maximumDigit;
+                }
+            }
         }
 
         public override int Digit
@@ -45,7 +83,8 @@
             set
             {
                 // Assigning the current value skips the repaint. Out-of-range values are pinned to
-                // the nearer end, so -3 becomes 0 and 12 becomes 9.
+                // the nearer end of 0 to MaximumDigit, so -3 becomes 0 and, with the default
+                // maximum, 12 becomes 9.
                 if (Digit != value)
                 {
                     if (value < 0)
@@ -54,9 +93,9 @@
                         return;
                     }
 
-                    if (value > 9)
+                    if (value > _maximumDigit)
                     {
-                        base.Digit = 9;
+                        base.Digit = _maximumDigit;
                         return;
                     }
 
@@ -83,5 +122,27 @@
                 }
             }
         }
+
+        private void UpdateAvailableButtons()
+        {
+            // Buttons above the limit keep their place in the layout so the remaining digits do
+            // not move, but they can be neither seen nor pressed.
+            for (var i = 0; i < _buttons.Length; i++)
+            {
+                var available = i <= _maximumDigit;
+                _buttons[i].Enabled = available;
+                _buttons[i].Visibility = available ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
+        private static int CheckMaximumDigit(int maximumDigit)
+        {
+            if (maximumDigit < 0 || maximumDigit > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDigit), maximumDigit, "The maximum digit must lie between 0 and 9.");
+            }
+
+            return maximumDigit;
+        }
     }
 }
